Points can be compared within a tolerance, or measured by squared distance, only over all three axes at once. Building geometry often needs the same question with one direction left out: whether two points coincide in plan whatever their height, or how far apart they are within an elevation. Today callers must flatten the points by hand first.

Let callers name one axis to leave out, both when testing equality within a tolerance and when asking for the squared distance. The tolerance limit stays inclusive, an axis value that is not X, Y or Z is rejected with an out-of-range error, and existing comparisons keep their results.

The point type already answers two closeness questions. The tolerance form of Equals takes the square root of DistanceTo2 and checks that it is at most epsilon, and DistanceTo2 itself sums the squares of dx, dy and dz. Both always use every coordinate. There is no way to say that a difference along one direction does not matter, although that is an ordinary thing to want from a 3D point in building geometry, where stacked points share a plan position and differ only in height.

What a caller can do now is build a second point that copies the unwanted coordinate from the first, and compare that. It works, but it has to be repeated wherever the question comes up, and a slip in which coordinate is copied gives a wrong answer without any error. The type knows its own coordinates and is the right place to leave one of them out.

I take the axis as an argument and do not add a method that only means "in plan". The header comment already describes an axis indexer, so Axis is part of this type's vocabulary, and a fixed Z rule would settle which direction is up and would not help with elevations. Passing Axis.Z gives the plan comparison, while Axis.X and Axis.Y give the two side views. One parameter name, ignoredAxis, serves both new overloads and says at the call that the axis is dropped and not the one being measured along.

Take (0, 0, 0) and (3, 4, 10). The present squared distance is 9 + 16 + 100, which is 125, so the root is about 11.18 and the points are unequal for an epsilon of 5. With Axis.Z ignored, the new squared distance is 9 + 16, which is 25; the root is 5, so they are equal for an epsilon of 5 and unequal for 4.9. Ignoring X for the same pair leaves 16 + 100, which is 116, and ignoring Y leaves 9 + 100, which is 109, so each choice of axis gives a distinct number.

The tempting short version is to call the existing DistanceTo2 and subtract the square of the ignored difference. I reject it because of rounding. For (0, 0, 0) and (0.001, 0, 1000000) the full sum is dominated by 1e12, and doubles near that size are spaced about 0.0001 apart, so the 0.000001 from X vanishes and subtracting 1e12 leaves 0. Forming only the two wanted differences gives about 0.000001, the right answer. That is an extreme case for coordinates in metres, but the direct form costs nothing extra and never has the problem.

Choosing the two differences in a switch has another benefit: the ignored coordinate is never read. If it is NaN in one of the points, the full distance is NaN and the tolerance test is false, whereas the new overload still answers from the two coordinates it was asked about. Flattening by subtracting a coordinate from itself would not give that, since NaN minus NaN is still NaN.

An Axis value outside X, Y and Z has no sensible meaning here. Quietly falling back to the full distance would hide a caller's mistake, so the switch ends by throwing ArgumentOutOfRangeException with the parameter name and the offending value. The new Equals goes through the new DistanceTo2, so it rejects such a value in the same way without a second check. The indexer probably treats an unknown axis likewise, which would keep the type consistent.

The new Equals keeps the shape of the present one: root first, then an inclusive comparison with epsilon. Comparing the squared distance with epsilon squared would avoid the root, but it would turn a negative epsilon into a positive limit, and the two tolerance overloads would then disagree. With the root, a negative epsilon makes nothing equal in either of them.

Existing callers should be unaffected, because the new methods are overloads with an extra Axis parameter and the bodies of the present ones do not change. Point3DOperations returns first.DistanceTo2(second), and Matrix3D calls origin.Equals(Point3D.Zero); both keep binding to the methods they use today. Two comments need care, though. The remark in the exact Equals speaks of a single epsilon overload and has to become plural, and the header should mention that an axis can be left out.

A test should pin the 125, 25, 116 and 109 results for the pair above, since these catch any mix-up between cases. It should also check the boundary at 5 against 4.9 with Axis.Z ignored, that swapping the two points gives the same answer, that an undefined axis throws from both overloads, and that the small X difference beside a very large Z survives.

@@ -1,7 +1,8 @@
 /*
  * An immutable 3D point with an axis indexer, exact and tolerance-based equality, squared distance
- * and arithmetic. Subtracting two points gives a Vector3D, while adding, scaling and negating give
- * points.
+ * and arithmetic. Tolerance-based equality and squared distance can leave one axis out, for example
+ * to compare points in plan. Subtracting two points gives a Vector3D, while adding, scaling and
+ * negating give points.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,7 +68,7 @@
         public bool Equals(Point3D other)
         {
             // Coordinates are compared exactly, so points reached by different calculations may
-            // differ; the epsilon overload compares by distance instead.
+            // differ; the epsilon overloads compare by distance instead.
             return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
         }
 
@@ -78,6 +79,21 @@
             // and (3, 4, 0) are 5 apart, so they are equal for an epsilon of 5 and unequal for
             // 4.9.
             return Math.Sqrt(DistanceTo2(other)) <= epsilon;
+        }
+
+        /// <summary>
+        /// Compares by distance with one axis left out, so the points may lie any distance apart
+        /// along <paramref name="ignoredAxis"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ignoredAxis"/> is not X, Y or Z.
+        /// </exception>
+        [Pure]
+        public bool Equals(Point3D other, double epsilon, Axis ignoredAxis)
+        {
+            // With Z ignored, (0, 0, 0) and (3, 4, 10) are 5 apart, so they are equal for an
+            // epsilon of 5 and unequal for 4.9.
+            return Math.Sqrt(DistanceTo2(other, ignoredAxis)) <= epsilon;
         }
 
         [Pure]
@@ -96,6 +112,40 @@
             var dy = Y - point.Y;
             var dz = Z - point.Z;
             return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Squared distance with one axis left out; ignoring Z gives the squared distance in plan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ignoredAxis"/> is not X, Y or Z.
+        /// </exception>
+        [Pure]
+        public double DistanceTo2(Point3D point, Axis ignoredAxis)
+        {
+            // Only the two remaining differences are formed. Taking the ignored one back out of the
+            // full distance would round small differences away next to a large ignored one.
+            double first;
+            double second;
+            switch (ignoredAxis)
+            {
+                case Axis.X:
+                    first = Y - point.Y;
+                    second = Z - point.Z;
+                    break;
+                case Axis.Y:
+                    first = X - point.X;
+                    second = Z - point.Z;
+                    break;
+                case Axis.Z:
+                    first = X - point.X;
+                    second = Y - point.Y;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ignoredAxis), ignoredAxis, null);
+            }
+
+            return first * first + second * second;
         }
 
         public static Point3D operator +(Point3D first, Point3D second)
